The vulture's defeat looks and behaves badly. After the lethal laser hit it keeps flapping in mid-air, every further hit still subtracts 10, so the shared health goes negative, and two seconds later it jumps to x 2.5 and then drifts back onto the screen. If the game ends while the explosion is still playing, the explosion still clears the stage. The boss should visibly go down when it dies: stop flapping, ignore further hits, fall, and stay out of view. A game over during the defeat should call it off, and health should never read below zero.

Today the lethal hit is handled entirely inside OnTriggerEnter. When a "FX laser" hit brings health to zero or below, the coroutine locks the overlay and, if the explosion is not already playing, starts it. It hooks removeVulture to the explosion's completion, plays the explosion sound, waits two seconds with WaitForSeconds and then sets the vulture's x to 2.5. Nothing else about the vulture changes. Its own sprite keeps its animation state, and Update keeps treating it as a live boss apart from one early return.

That early return is the line that checks health <= 0 in Update. It comes after the horizontal drift has been applied to position, so a dead vulture still slides left while x is above 1, but it no longer bobs or spawns tornadoes. Just before it, Update restarts "Vulture fly" whenever the sprite is not playing, and playVultureAnim, which runs on every animation completion, falls back to "Vulture fly" because the attack branch requires health > 0. The dead vulture therefore hovers at whatever height it was hit, flapping forever while the explosion plays over it.

The two-second move is also undone. Once the coroutine puts x at 2.5, the next Update frame sees x > 1 and starts drifting the vulture left again at half the scroll speed, so the body comes back into view while the explosion finishes.

Health is not clamped. Each laser hit does health = health - 10, and the explosion guard only stops the explosion from restarting; it does not stop the subtraction. Other parts of the program read ControlVulture.health directly. A pet checks it with > 0, which is unaffected, and the stage setup collects it into a health table, where a negative value is probably wrong for any display or comparison. With 10 health left and three hits in quick succession, health today reads 0, then -10, then -20. It should stay at 0.

The game-over path is the last gap. Update resets health, elapsedTime and tornadoTime once per game over and pulls the vulture back to 2.5, but the explosion's completion delegate is still in place. If a tornado that is already in flight ends the game while the explosion plays, the explosion still finishes and calls gVariables.clearStage. Whether the overlay lock makes that unlikely still has to be checked, but nothing in this class prevents it.

I want the defeat to be explicit state rather than something inferred from health <= 0. I am adding a private isDying flag together with deathTime and fallSpeed. The lethal hit sets health to 0 and calls a startDying method. That method raises the flag, zeroes both counters, locks the overlay as before, plays "Vulture dmg" once as a last hurt frame, starts the explosion with the same removeVulture completion and plays the same sound. I considered keeping the coroutine and only adding a clamp. That would leave the teleport-then-drift bug and the flapping in place, and a WaitForSeconds also keeps counting during pause mode, so the body would jump while the game is paused. Driving the sequence from Update means pause freezes the fall like everything else. OnTriggerEnter can stay an IEnumerator, because yield break keeps it an iterator, so the signature does not change.

Once the flag is set, OnTriggerEnter returns before looking at the hit. Further lasers no longer change health, and the old "do not restart the explosion" guard is no longer needed because a second lethal path cannot be reached. playVultureAnim returns immediately while dying, so the completion of "Vulture dmg" does not put the vulture back into "Vulture fly". tk2d probably leaves a once-clip on its last frame. Update's restart line gains a !isDying condition for the same reason, while the Paused/Resume branch stays as it is so that a pause during the fall resumes correctly.

In Update, after the animation handling, a dying vulture goes to a new updateDying method and returns. This replaces the old health <= 0 early return and its comment, which would otherwise describe behaviour that no longer exists. updateDying adds the frame time to deathTime and keeps the existing leftward drift while x > 1. It grows fallSpeed by 4 per second each second and lowers y by it, clamping at 0.14, the bottom of the normal bob. It then recomputes z with the same depth formula the live vulture uses, so the body stays correctly layered as it drops. A vulture hit at the top, y 1.14, has one unit to fall. At that acceleration it reaches 0.14 after roughly 0.71 seconds and rests there. Today it would stay at 1.14 and keep flapping.

After deathTime passes 2 the method sets x to 2.5 and returns every frame, instead of once. That keeps the old two-second timing for moving the body away, but the vulture stays off to the side instead of drifting back in. removeVulture also moves the vulture to x 2.5 before calling gVariables.clearStage. If the explosion ends sooner than two seconds and the stage change stops Update from reaching updateDying, because bossPhase is no longer 1, the body is still put away as the coroutine used to do. It also clears the explosion's completion delegate, so a later replay of that sprite cannot clear the stage a second time.

For game over I add a cancelDying method, called from inside the existing once-per-game-over reset block when isDying is set. It lowers the flag, removes the completion delegate and stops the explosion if it is playing. Stopping the sprite is a call the file already makes on the same sprite type. The reset block runs in that situation because a dying vulture's health is clamped at 0, which is not 110, so the existing comment about resetting once per game over stays true. I leave ControlOverlay.lockOverlay alone there. Who releases it after a game over is outside this class and still has to be checked, and changing it here could fight with whatever already does. After the cancel, the sprite is not playing and isDying is false, so the normal branch restarts "Vulture fly" on the next live frame. The existing drift back to 2.5 is unchanged.

Start also resets isDying next to health = 110, so a freshly started vulture never inherits the flag. After a stage clear the flag intentionally stays raised until the next game over or Start. If phase 1 somehow ran again with health still at 0, the vulture keeps sitting at x 2.5 instead of being shot into negative health again, as happens today.

The file's header comment describes the death and game-over behaviour. I am updating it to say that health never goes below zero, that the dead vulture stops flapping, ignores hits and falls, that it moves to 2.5 after two seconds, and that a game over calls off a defeat in progress.

Callers keep everything they rely on. health stays a public static int with the same starting value and the same 10-per-hit steps down to 0. tornado and explosion keep their names and types, and removeVulture and playVultureAnim remain public with unchanged signatures. The only difference callers see through health is that it stops at 0 instead of going negative.

A test should pin down the following. Repeated lethal hits leave ControlVulture.health at exactly 0. Hits after death neither change health nor replay "Vulture dmg". The vulture's y falls to 0.14 and its x is 2.5 and stays there more than two seconds after the lethal hit. A game over set during the explosion prevents clearStage from being reached, while an uninterrupted defeat still reaches it exactly once.

@@ -2,8 +2,10 @@
  * Drives the vulture boss during boss phase 1. It slides in from x 2.5 toward x 1 at half the
  * scroll speed, bobs between y 0.14 and 1.14, drops tornadoes and alternates fly and attack
  * animations through the animation-complete callback. Laser hits take 10 from a static health of
- * 110. At zero an explosion plays, and its completion calls gVariables.clearStage. On game over
- * the state resets and the vulture drifts back to x 2.5.
+ * 110 and never fall below zero. At zero the vulture stops flapping, ignores further hits and
+ * falls while an explosion plays; after 2 s it is moved to x 2.5, and the explosion's completion
+ * calls gVariables.clearStage. On game over the state resets, a defeat in progress is called off
+ * and the vulture drifts back to x 2.5.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	private Transform trans;
 	private int dir = -1;
 	
+	// Set by the lethal hit; cleared again by a game over.
+	private bool isDying = false;
+	private float deathTime = 0;
+	private float fallSpeed = 0;
+	
 	[System.NonSerialized]
 	public static int health = 0;
 	
@@ -36,6 +43,7 @@
 		explosionAnim = (tk2dAnimatedSprite)explosion.GetComponent(typeof(tk2dAnimatedSprite));
 		elapsedTime = tornadoTime = 0;
 		health = 110;
+		isDying = false;
 		
 		trans = transform;
 		trans.position = new Vector3(2.5f, trans.position.y, trans.position.z);
@@ -51,6 +59,8 @@
 				health = 110;
 				elapsedTime = 0;
 				tornadoTime = 0;
+				// A defeat that is still playing out is called off, so it cannot clear the stage.
+				if (isDying) cancelDying();
 			}
 			if (trans.position.x < 2.5f) trans.position = new Vector3(trans.position.x + Time.deltaTime * 1.5f, trans.position.y, trans.position.z);
 			else trans.position = new Vector3(2.5f, trans.position.y, trans.position.z);
@@ -61,16 +71,15 @@
 			}
 			
 			if (anim.Paused) anim.Resume();
-			else if (!anim.Playing) anim.Play("Vulture fly");
+			else if (!anim.Playing && !isDying) anim.Play("Vulture fly");
+			
+			if (isDying) { updateDying(); return; }
 			
 			elapsedTime+= Time.deltaTime;
 			tornadoTime+= Time.deltaTime;
 			
 			position = trans.position;
 			if (position.x >1) position.x = position.x - gVariables.gCurSpeed  * Time.deltaTime * 0.5f;
-			
-			// A dead vulture still drifts left, but no longer bobs or spawns tornadoes.
-			if (health <= 0) { trans.position = position; return; }
 			
 			if (tornadoTime > 0.5f) {
 				// Setting -10 blocks further tornadoes until playVultureAnim zeroes the timer at
@@ -99,6 +108,9 @@
 	}
 	
 	public void playVultureAnim() {
+		// Once the lethal hit lands the vulture no longer flaps or attacks.
+		if (isDying) return;
+		
 		// Attacks only after more than 2 s since the last one and while alive; zeroing tornadoTime
 		// re-arms the tornado spawn.
 		if (elapsedTime > 2f && health > 0) {
@@ -112,23 +124,62 @@
 	IEnumerator OnTriggerEnter (Collider hit) {
 		if (gVariables.bossPhase != 1) yield break;
 		
+		// A falling vulture takes no further damage.
+		if (isDying) yield break;
+		
 		if (hit.tag == "FX laser") {
 			health = health - 10;
 			if (health <= 0) {
-				ControlOverlay.lockOverlay = true;
-				// Further hits during the explosion do not restart it.
-				if (!explosionAnim.Playing) {
-					explosionAnim.Play();
-					explosionAnim.animationCompleteDelegate = delegate { removeVulture(); };
-					if (gameData.optionSfx == 0) audio.PlayOneShot(exp);
-					// After 2 s the vulture is moved back to x 2.5.
-					yield return new WaitForSeconds(2);
-					trans.position = new Vector3(2.5f, trans.position.y, trans.position.z);
-				}
+				// Kept at zero so the shared health never reads below empty.
+				health = 0;
+				startDying();
 			} else anim.Play("Vulture dmg");
 		} 
 	}
 	public void removeVulture() {
+		// Completion fires only once per defeat, and the body is put away with the stage.
+		explosionAnim.animationCompleteDelegate = null;
+		trans.position = new Vector3(2.5f, trans.position.y, trans.position.z);
 		gVariables.clearStage();
 	}
+	
+	void startDying() {
+		isDying = true;
+		deathTime = 0;
+		fallSpeed = 0;
+		ControlOverlay.lockOverlay = true;
+		// The hurt animation plays once and is held; playVultureAnim no longer returns it to flying.
+		anim.Play("Vulture dmg");
+		explosionAnim.Play();
+		explosionAnim.animationCompleteDelegate = delegate { removeVulture(); };
+		if (gameData.optionSfx == 0) audio.PlayOneShot(exp);
+	}
+	
+	void updateDying() {
+		deathTime+= Time.deltaTime;
+		position = trans.position;
+		
+		// After 2 s the vulture is moved to x 2.5 and kept there.
+		if (deathTime > 2f) {
+			position.x = 2.5f;
+			trans.position = position;
+			return;
+		}
+		
+		if (position.x >1) position.x = position.x - gVariables.gCurSpeed  * Time.deltaTime * 0.5f;
+		
+		// Falls with growing speed until it reaches the lowest bobbing height.
+		fallSpeed+= Time.deltaTime * 4f;
+		position.y = position.y - fallSpeed * Time.deltaTime;
+		if (position.y < 0.14f) position.y = 0.14f;
+		
+		position.z = (-1) * (1 - (position.y - 0.14f));
+		trans.position = position;
+	}
+	
+	void cancelDying() {
+		isDying = false;
+		explosionAnim.animationCompleteDelegate = null;
+		if (explosionAnim.Playing) explosionAnim.Stop();
+	}
 }
